When a tool's load data is compared during simulation and its mass, inertia or center of gravity property holds an empty value or one of the wrong type, the run fails with a bare cast or null reference error. Nothing in it says which tool or property is at fault. The failure should name the tool, the property, what it holds and what is expected. Valid tools must match as before.

GetCurrentLoad unboxes the three property values directly: mass.Value to double, massCenterPoint.Value to Matrix and inertia.Value to Vector3. Those values are untyped, so nothing before the casts guarantees that they hold what the casts assume. If one does not, the runtime raises its own exception, which at best mentions two type names. The program keeps a list of SimulatingTool objects and asks for the one that matches a tool frame and load, so an error without a tool name leaves the user to check every tool by hand.

Take a tool called Gripper whose Mass property holds the integer 5. The cast of a boxed int to double fails today with a generic InvalidCastException that mentions neither Gripper nor Mass. With the new check the exception reads "Property 'Mass' of tool 'Gripper' holds a value of type Int32, but Double is expected." If Mass holds null instead, the present cast ends in a NullReferenceException, which says even less; the new text says that the property holds no value. A Mass of 5.0 passes the check and goes through the same unit conversion and rounding to 8 decimals as now.

I considered returning null from GetCurrentLoad for a bad value, as it does when there is no load to compare. That would turn a wrongly set up tool into an ordinary mismatch, and the search would probably move on to another tool or report that none fits, hiding the real cause. Converting an integer mass to double is tempting too, but it changes which tools match, and that is a separate decision. So a bad value stays an error, only one that can be acted on.

The check is the same for all three properties, so I put it in one small generic helper that takes the property name and the raw value. It tests the value with "is", which is false for null as well as for a foreign type, so both cases end in the same place and differ only in the wording. I keep InvalidCastException as the type, because that is what a wrongly typed value already raises and any handler for it keeps working. The one visible shift in type is the empty value, which moves from NullReferenceException to InvalidCastException. Since Match can let this exception out, its documentation should say so.

The values are read and checked before the LoadData is built, in the order mass, center of gravity, inertia, which is the order in which the initializer casts them now. A test should pin down that an integer mass and a null mass each raise InvalidCastException with the tool name and "Mass" in the message, that the other two properties are named correctly when they are the faulty ones, and that a tool with proper values still matches equal load data. It should also confirm that a null loadData never triggers the check, since then only the frame is compared.

@@ -69,6 +69,10 @@
     /// A null loadData means only the frame is compared. Otherwise all three load properties must
     /// exist and together equal loadData.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The load is compared and a load property of the tool holds no value or a value of an
+    /// unexpected type.
+    /// </exception>
     public bool Match(IFrame toolFrame, ILoadData loadData)
     {
       if (!this.GetCurrentKrlFrame().IsEqual(toolFrame))
@@ -121,15 +125,36 @@
         return null;
       }
 
+      var massValue = this.CastLoadValue<double>("Mass", mass.Value);
+      var massCenterPointValue = this.CastLoadValue<Matrix>("CenterOfGravity", massCenterPoint.Value);
+      var inertiaValue = this.CastLoadValue<Vector3>("Inertia", inertia.Value);
+
       // Mass is converted from the canonical unit when the property has a unit, otherwise used
       // raw, then rounded to 8 decimals. The center of gravity matrix becomes a KRL frame and the
       // inertia vector a KRL inertia, both rounded the same way.
       return new LoadData
              {
-               M = Math.Round(mass.Unit?.ConvertFromCanonical((double)mass.Value) ?? (double)mass.Value, 8),
-               Cm = ((Matrix)massCenterPoint.Value).ToKrlFrame().Round(8),
-               J = ((Vector3)inertia.Value).ToKrlInertia().Round(8)
+               M = Math.Round(mass.Unit?.ConvertFromCanonical(massValue) ?? massValue, 8),
+               Cm = massCenterPointValue.ToKrlFrame().Round(8),
+               J = inertiaValue.ToKrlInertia().Round(8)
              };
+    }
+
+    /// <summary>
+    /// Casts the raw value of a load property and names the tool and the property if the value is
+    /// missing or has another type.
+    /// </summary>
+    private T CastLoadValue<T>(string propertyName, object value)
+    {
+      if (!(value is T))
+      {
+        var actual = value == null ? "no value" : $"a value of type {value.GetType().Name}";
+        throw new InvalidCastException(
+          $"Property '{propertyName}' of tool '{this.RobotToolFrame.Name}' holds {actual}, " +
+          $"but {typeof(T).Name} is expected.");
+      }
+
+      return (T)value;
     }
 
     private void ResetTransformation()
